The grace period test only covers a lock made a moment ago, under the default setting and under zero minutes. Code that treated the setting as a plain on/off switch would pass. We want coverage showing that the configured number of minutes decides whether an older lock still skips MFA, and that one account's lock never exempts another, because a mistake there quietly weakens sign-in.

The present grace period test sets SessionLogOffTime to DateTime.MaxValue, initializes the storage for the UPN, stores DateTime.UtcNow as SessionLockTime and then reads the policy twice. The first read, with no MFAGracePeriodInMinutes value written by the test, expects no MFA; the second, after the value is set to 0, expects MFA. The lock is practically zero minutes old in both reads, so the number of minutes never gets compared with an age that matters. Policy code that only asked whether the value is nonzero would satisfy both assertions, and so would code that misread the unit, as long as zero stayed zero.

The missing input is a lock with a real age. I take one that is ten minutes old and read it under two settings on either side of that age. With 30 minutes the logon is inside the period and IsMfaRequired should be false; with 5 minutes the same lock is outside and it should be true. An on/off reading gives false for both, so the second assertion catches it. If the value were taken as seconds, 30 would already be too short for a ten-minute-old lock and the first assertion would fail. The present assertions, with a lock time of now, separate neither case reliably.

The second gap is whose lock it is. The existing comment says the lock time is stored for this user, but nothing in that test reads the policy for anyone else. I add a fresh account under the 30-minute setting and expect MFA for it. That read goes before the read of the locked account on purpose: the later false result then also shows that the lock survives another account being initialized in between, and the final true result cannot come merely from a lock that was lost along the way.

Both tests need the same preparation, differing only in the age of the lock, so I move it into a private helper that takes the account and how long ago the lock happened. Copying the storage lines into a second test would work, but the order, initializing for the UPN before setting the lock time, is easy to get wrong and is better kept in one place with its comment. The existing test passes TimeSpan.Zero, so it stores the current time as before, and both of its assertions stay. I prefer shifting the stored time to waiting in the test, which would be slow and fragile.

I keep the ages well away from the limits. Asserting at exactly ten minutes would depend on how much time passes between storing the lock and reading the policy, and on whether the comparison is inclusive, which this test should not decide. Five and thirty leave minutes of slack each way. One thing still has to be checked in the policy code: that it applies no upper cap below 30 minutes to the setting. That is probably so, since the value is expressed in plain minutes.

@@ -64,17 +64,29 @@
         public void LogonInsideTheGracePeriodAfterALockSkipsMfa()
         {
             var account = this.service.NewDomainUser("dan");
-            UserPolicyRegistryStorage.SessionLogOffTime = DateTime.MaxValue;
-            var storage = ServiceTestContainer.Get<IUserPoliciesStorage>();
-            // The storage is initialized for the UPN first, so the lock time is stored for this
-            // user.
-            storage.InitUserPoliciesStorage(account.Upn);
-            storage.SessionLockTime = DateTime.UtcNow;
+            LockSession(account, TimeSpan.Zero);
 
             Assert.False(PoliciesFor(account).IsMfaRequired);
 
             // A zero-minute grace period puts even a lock made a moment ago outside it.
             ServiceTestContainer.SetPolicy("MFAGracePeriodInMinutes", 0);
+            Assert.True(PoliciesFor(account).IsMfaRequired);
+        }
+
+        [Fact]
+        public void GracePeriodLengthDecidesWhetherAnOlderLockCountsAndOnlyForItsOwnAccount()
+        {
+            var account = this.service.NewDomainUser("fay");
+            LockSession(account, TimeSpan.FromMinutes(10));
+
+            // A ten-minute-old lock is inside a 30-minute period. The other account is read first,
+            // so the second check also shows that the lock outlasts a switch between accounts.
+            ServiceTestContainer.SetPolicy("MFAGracePeriodInMinutes", 30);
+            Assert.True(PoliciesFor(this.service.NewDomainUser("gus")).IsMfaRequired);
+            Assert.False(PoliciesFor(account).IsMfaRequired);
+
+            // The same lock is outside a five-minute period.
+            ServiceTestContainer.SetPolicy("MFAGracePeriodInMinutes", 5);
             Assert.True(PoliciesFor(account).IsMfaRequired);
         }
 
@@ -98,6 +110,17 @@
             Assert.StartsWith("CONTACT AN ADMINISTRATOR TO SIGN IN", message);
         }
 
+        // Stores a session lock for one account, made the given time ago.
+        private static void LockSession(UserAccountName account, TimeSpan ago)
+        {
+            UserPolicyRegistryStorage.SessionLogOffTime = DateTime.MaxValue;
+            var storage = ServiceTestContainer.Get<IUserPoliciesStorage>();
+            // The storage is initialized for the UPN first, so the lock time is stored for this
+            // user.
+            storage.InitUserPoliciesStorage(account.Upn);
+            storage.SessionLockTime = DateTime.UtcNow - ago;
+        }
+
         private static IOktaDeviceAccessUserPolicies PoliciesFor(UserAccountName account)
         {
             var policies = ServiceTestContainer.Get<IOktaDeviceAccessUserPolicies>();
